Compara is meant to treat a difference of exactly dif as equal, but the limits are worked out in binary, so ordinary decimal inputs can miss. Comparing 0.8 with 0.7 under a tolerance of 0.1 answers 1 instead of 0, and swapping the two values fails in the same way. The result at the limit should follow the numbers as they are written in decimal, in both directions, even where binary rounding gives another answer today. NaN, infinities and values too large or too finely detailed for that reading must keep their present results and must not start throwing.

Compara returns 0 when a.Equals(b) holds or when a lies between b - dif and b + dif, ends included. The comment above the test promises that a difference of exactly dif counts as equal. The comparison operators are indeed inclusive, but the limits themselves are double results and carry rounding error. When that error pushes a limit inwards, a value that sits right on it falls outside, and the method reports an ordering where it promises equality.

Take Compara(0.8, 0.7, 0.1). As doubles, 0.7 + 0.1 comes out as 0.7999999999999999, which is below 0.8, so the upper test fails and the answer is 1. The mirrored call Compara(0.7, 0.8, 0.1) has the same trouble at the lower limit: 0.8 - 0.1 comes out as 0.7000000000000001, so 0.7 is not accepted as equal either. Once the three arguments are read as decimals, the differences are 0.1 and -0.1, the tolerance is 0.1, and both calls give 0.

I prefer decimal arithmetic to widening the range by a small epsilon. An epsilon would need a size that suits every magnitude, and it would quietly accept differences that really are larger than dif. Decimal subtraction answers the question the caller asks, namely whether the written numbers differ by more than the written tolerance. It can also move a result the other way: where a double sum happens to round onto a although the decimal difference is slightly above dif, the answer is no longer 0. That is the same rule applied consistently, so I accept it.

The cast from double to decimal needs care, because it keeps only about 15 significant digits. Casting blindly would turn 1000000000000001 into 1000000000000000 and make two distinct whole numbers look identical. It would also make 0.1 + 0.2 equal to 0.3 with a zero tolerance, where the answer today is 1. So TentaDecimalExato converts the decimal back and accepts it only if the same double returns. 0.8 survives that trip; 0.30000000000000004 does not. If any of the three arguments fails, the whole comparison uses the existing double test and its result stays as it is.

The cast also throws for NaN, infinities and values outside the decimal range, and Compara throws for none of them today. The helper therefore checks the magnitude first, with the condition negated so that NaN is rejected as well. I set LimiteDecimal to 1e28 because two accepted values can then differ by at most 2e28, which a decimal still holds, so the subtraction cannot overflow either. Equal infinities keep their early exit through Equals, since infinity minus infinity gives no usable limit.

A negative dif is odd, but it works without an exception now, so I keep the shape of the tests: first the inclusive range, then whether the difference is below -decDif. With a negative tolerance the range is empty, and unequal values still get -1 or 1 by the same relation as before. Rewriting this with an absolute value and the sign of the difference would look shorter but would alter those results. The signature and the three return values stay the same, so callers that branch on them probably need no attention beyond the limit itself. The documentation should say that the tolerance is inclusive and that the decimal reading decides, because the present text for dif mentions neither.

Tests should pin down both calls with 0.8 and 0.7, and a pair clearly outside the tolerance in each direction, such as 0.9 and 0.7 with 0.1 giving 1 and the swapped pair giving -1. They should also hold the fallback in place: 1000000000000001 against 1000000000000000 with 0.5 remains 1, equal infinities remain 0, NaN against 1 remains 1, and a value like 1e300 compares without an exception. A case with 0.1 + 0.2, 0.3 and zero tolerance guards the round-trip check, since dropping that check would change its answer from 1 to 0.

@@ -4,6 +4,10 @@
 {
     public static class DoubleExtensions
     {
+        // Compara only uses decimal for values below this magnitude, so that the difference
+        // between two of them, at most 2e28, still fits in a decimal.
+        private const double LimiteDecimal = 1e28;
+
         /// <summary>
         /// Metodo para truncar um Double na quantidade de CasasDecimais desejada
         /// </summary>
@@ -37,15 +41,37 @@
         /// <summary>
         /// Método usado para comparar dois doubles 
         /// </summary>
+        /// <remarks>
+        /// A tolerancia dif é inclusiva e vale para os numeros como escritos em decimal:
+        /// 0.8 e 0.7 com dif 0.1 são iguais
+        /// </remarks>
         /// <param name="a">Valor Double A</param>
         /// <param name="b">Valor Double B</param>
         /// <param name="dif">Valor de diferença entre A e B</param>
         /// <returns>Se A for igual a B retorna 0, Se A for menor que B retorna -1 Se A for maior que B retorna 1</returns>
         public static int Compara(double a, double b, double dif)
         {
-            // The tolerance is inclusive, so a difference of exactly dif counts as equal. Equals
-            // catches equal infinities, where the range test fails.
-            if (a.Equals(b) || (a >= (b - dif) && a <= (b + dif)))
+            // Equals catches equal infinities, where the range test fails.
+            if (a.Equals(b))
+            {
+                return 0;
+            }
+
+            // The tolerance is inclusive, so a difference of exactly dif counts as equal. As
+            // doubles, 0.7 + 0.1 is slightly under 0.8, so the limits are tested in decimal.
+            decimal decA, decB, decDif;
+            if (TentaDecimalExato(a, out decA) && TentaDecimalExato(b, out decB) && TentaDecimalExato(dif, out decDif))
+            {
+                var diferenca = decA - decB;
+                if (diferenca >= -decDif && diferenca <= decDif)
+                {
+                    return 0;
+                }
+                return diferenca < -decDif ? -1 : 1;
+            }
+
+            // NaN, infinities and values that lose digits in decimal are compared as doubles.
+            if (a >= (b - dif) && a <= (b + dif))
             {
                 return 0;
             }
@@ -58,5 +84,20 @@
                 return 1;
             }
         }
+
+        // Reads d as a decimal, 0.8 as 0.8m. Returns false when d is out of range or loses digits.
+        private static bool TentaDecimalExato(double d, out decimal valor)
+        {
+            valor = 0m;
+            // The negated test also rejects NaN.
+            if (!(Math.Abs(d) < LimiteDecimal))
+            {
+                return false;
+            }
+
+            // The cast keeps about 15 significant digits, so converting back reveals any loss.
+            valor = (decimal)d;
+            return Convert.ToDouble(valor) == d;
+        }
     }
 }
